`NameValuePair.CalculatePerfection` does far more work than its answer needs. For every pair of differing names it allocates a full two-dimensional table, fills every cell, and only then checks whether the longest common run is long enough to count as Fuzzy. The mapper calls this while matching names, so the cost probably grows quickly with large instance lists. Grading two names should need no per-call table and should stop once the outcome is certain. Every pair must still get exactly the grade it gets today: Perfect, Fuzzy or Rouge.

The grading method answers a three-way question, but the part that handles differing names computes much more than that. It allocates `L`, an int table with one cell for every pair of characters, fills it completely, and keeps the largest run length in `z`. Only after both loops finish does it compare `z` with the limits. The exact length is then thrown away, because the caller receives only an enum value.

That gives two separate costs. The first is allocation: two 30-character names need 900 ints, about 3,600 bytes, which become garbage as soon as the method returns. The second is that a match found early changes nothing, since the loops carry on to the last cell. The mapper grades pairs of names with this method, probably many times per mapping, so both costs are likely to be multiplied by the size of the lists.

The decision itself is simple. Fuzzy requires `z` to be at least 9 or at least the length of the shorter name. Being at or above either of two numbers is the same as being at or above the smaller one, so a single limit covers both tests: the minimum of 9 and the two lengths. I call that `required`, and the search becomes a yes-or-no question about whether any common run reaches it.

The Perfect test after the loops can go. For `z` to equal both lengths, the common run has to cover both strings completely, which means they hold the same characters in the same order. The `str1.Equals(str2)` branch has already returned Perfect for that case, so the later test never succeeds. I put a short comment in that branch, because the search below now relies on it: past that point only Fuzzy and Rouge are left to distinguish.

The obvious smaller step would be to keep the table idea but hold just one row, since each cell reads only its upper-left neighbour. That shrinks the allocation without removing it, and the inner loop has to run backwards or carry a saved value. Walking along the diagonals is simpler. A common run always lies on one diagonal, meaning one fixed shift between the two strings, so a single `run` counter that resets on a mismatch does everything the table did, with no array at all.

Diagonals bring another saving. A shift whose overlap is shorter than `required` cannot contain a long enough run, so the outer loop starts at `required - str2.Length` and stops at `str1.Length - required`. At both ends the overlap is exactly `required` characters, so nothing that could qualify is skipped. When the shorter name has fewer than 9 characters, the remaining shifts are exactly those where it lies wholly inside the longer one, which is what the rule demands.

Take "VolumeIdx" and "VolumeStep", which have 9 and 10 characters. Today the method fills 90 cells, ends with `z` at 6, fails both limits and returns Rouge. With the new loops `required` is 9 and only shifts -1 and 0 remain, so 18 comparisons are made. The run reaches 6 at shift 0, resets at the seventh character, and the result is still Rouge.

For a positive case, take "ReceiveGainLeft" and "ReceiveGainRight", with 15 and 16 characters and 11 in common at the start. The present code fills 240 cells even though `z` reaches 9 in the ninth row, and then returns Fuzzy. The new search tries shifts -7 to -1 without success, 84 comparisons in all, then returns Fuzzy after 9 more at shift 0. Starting from shift 0 would find this pair sooner, but a plain ascending loop is easier to read and the order cannot affect the grade. The worst case is still quadratic for long names that share little; what disappears is the table and the work after a match.

The boundaries deserve care. The index `i - shift` stays inside `str2` because `i` starts at the larger of `shift` and 0 and stops before `str2.Length + shift`. An empty string would make `required` zero, but every overlap would then be empty too, so the inner loop would never run and the result would be Rouge. The signature, the enum and the limit of 9 are untouched, so callers need no adjustment. The header comment speaks of the longest common substring, which is no longer measured, so I reword it, and I move the worked examples to the final return.

A test should pin the grades on either side of the limit: a shared run of 8 in two longer names gives Rouge, and a run of 9 gives Fuzzy. It should also cover a short name found at the start, middle and end of a longer one, with the arguments in both orders, since the first and last shifts are where an off-by-one would hide. Comparing the results with those of the table version over many short generated strings would be a good additional check.

@@ -1,7 +1,7 @@
 /*
  * Holds a name, a value and the tree element they belong to, plus a match grade that is set during
  * mapping. CalculatePerfection grades two names: Perfect when they are equal ignoring case and
- * underscores, Fuzzy when their longest common substring is long enough, and Rouge otherwise.
+ * underscores, Fuzzy when they share a long enough common substring, and Rouge otherwise.
  */
 using System;
 using System.Linq;
@@ -62,7 +62,6 @@
         public static MatchPerfectionType CalculatePerfection(string str1, string str2)
         {
             int requirementMinimalMatchSigCharacters = 9;
-            MatchPerfectionType result = MatchPerfectionType.Rouge;
 
             str1 = str1.Replace("_", "");
             str2 = str2.Replace("_", "");
@@ -76,63 +75,47 @@
             }
             else if (str1.Equals(str2))
             {
+                // Equal names end here, so the search below only has to tell Fuzzy from Rouge.
                 return MatchPerfectionType.Perfect;
             }
 
             //Longest Common Substring
             //http://en.wikibooks.org/wiki/Algorithm_Implementation/Strings/Longest_common_substring
             //http://en.wikipedia.org/wiki/Longest_common_substring_problem
-            int[,] L = new int[str1.Length, str2.Length];
-            // z ends as the length of the longest common substring, where L[i, j] is the length of
-            // the common run ending at str1[i] and str2[j].
-            int z = 0;
+            // Only whether a common run reaches "required" matters, not how long it gets: 9
+            // characters, or the whole shorter name when that is less.
+            int required = Math.Min(requirementMinimalMatchSigCharacters,
+                Math.Min(str1.Length, str2.Length));
 
-            for (int i = 0; i < str1.Length; ++i)
+            // Each shift lines up str1[i] with str2[i - shift]. Shifts whose overlap is shorter
+            // than "required" cannot match and are left out.
+            for (int shift = required - str2.Length; shift <= str1.Length - required; ++shift)
             {
-                for (int j = 0; j < str2.Length; ++j)
+                int end = Math.Min(str1.Length, str2.Length + shift);
+                int run = 0;
+
+                for (int i = Math.Max(shift, 0); i < end; ++i)
                 {
-                    if (str1[i] != str2[j])
+                    if (str1[i] != str2[i - shift])
                     {
-                        L[i, j] = 0;
+                        run = 0;
                     }
                     else
                     {
-                         if (i == 0 || j == 0)
-                         {
-                             L[i, j] = 1;
-                         }
-                         else
-                         {
-                             L[i, j] = 1 + L[i - 1, j - 1];
-                         }
+                        ++run;
 
-                        if (L[i, j] > z)
+                        if (run >= required)
                         {
-                            z = L[i, j];
+                            return MatchPerfectionType.Fuzzy;
                         }
                     }
                 }
             }
 
-            if(z == str1.Length && z == str2.Length)
-            {
-                result = MatchPerfectionType.Perfect;
-            }
-            else if(z >= requirementMinimalMatchSigCharacters 
-                || z >= Math.Min(str2.Length, str1.Length))
-            {
-                // Fuzzy needs a common run of at least 9 characters, or one that covers the whole
-                // shorter name. Example: "Gain" and "RxGain_Left" give z = 4, equal to the shorter
-                // length of 4, so the result is Fuzzy; "VolumeIdx" and "VolumeStep" give z = 6,
-                // which is under 9 on both tests, so the result is Rouge.
-                result = MatchPerfectionType.Fuzzy;
-            }
-            else
-            {
-                result = MatchPerfectionType.Rouge;
-            }
-
-            return result;
+            // No common run was long enough. Example: "Gain" and "RxGain_Left" share all 4
+            // characters of the shorter name, so they have already returned Fuzzy; "VolumeIdx"
+            // and "VolumeStep" share a run of only 6 where 9 are required, so they end up here.
+            return MatchPerfectionType.Rouge;
         }
 
     }
